When a button shows its status through its background, the on and off backgrounds can be very different colors, yet both text colors are always cleared. The same default text color then has to work on dark blue and on bright yellow, and a text color set by hand is lost whenever the button is configured. Buttons should offer an opt-in setting that keeps the text readable on each status background. It must be off by default so existing buttons look the same, follow the button when used as a template, and leave mostly transparent backgrounds alone.

The background style turns the status colors into BackColor and BackColorTrue and then ends by assigning Color.Empty to TextColorTrue and TextColor. So the two states can get completely different backgrounds, but neither state gets a text color that was chosen for its background. What the user sees is presumably the default text color of the theme, and it has to serve both states.

Take a button whose BackColor has alpha 255, with StatusColorOff (0,0,128) and StatusColorOn (255,255,0). The present lines give BackColor (255,0,0,128) and BackColorTrue (255,255,255,0), and both text colors are empty. If the default text is light, it reads well on the dark blue and almost disappears on the yellow. If it is dark, the problem moves to the off state. No single default color suits this pair.

The user cannot repair this by hand while the status display is automatic. The two assignments are unconditional, so any TextColor that was typed in is cleared the next time the background style is applied. The way out is the Manual display, but then the user gives up the convenience of entering just two status colors. That is a high price for readable text.

I want the code to derive the text color from the background it has just computed. Both finished backgrounds are available at the end of SetBackgroundStyle, so that is the natural place. The derived value goes into TextColor and TextColorTrue, which SetTextStyle already fills from the status colors, so whatever draws the button needs no new field.

It has to be opt-in. Existing buttons get empty text colors today, and some of them probably rely on a theme color that already suits their backgrounds. I therefore add a boolean setting, ContrastStatusText, that is false unless someone sets it. With false, the else branch performs the same two assignments in the same order as now, so those buttons keep their result.

The other option the code suggests is a further StatusDisplayType value, something like a background display with contrasting text. I decide against it, because the background style is also reached when StatusDisplay is Automatic and the inherited Style, Iconic and Control values choose it. A new display type would only serve buttons that name it explicitly. A separate boolean works on both routes, and it leaves the meaning of the display types untouched.

For the choice between black and white I compare contrast ratios instead of averaging the channels. The relative luminance weighs linearized red, green and blue with 0.2126, 0.7152 and 0.0722, and the ratio adds 0.05 to both luminances before dividing. This costs a call to Math.Pow for most channels, which is negligible for a configuration step. A plain average would treat pure blue and pure green as equally bright, which is clearly wrong for the eye.

With the example above and the setting on, the off background (0,0,128) has a luminance of about 0.016. White reaches a ratio of about 16 there and black only about 1.3, so TextColor becomes solid white. The on background (255,255,0) has a luminance of about 0.93, where black reaches about 19.6 and white about 1.07, so TextColorTrue becomes solid black. Both states are then readable, whatever the theme uses by default.

Transparency is the first edge case. The style keeps the alpha of the current BackColor, so a button with alpha 0 gets a background color that is never really seen. Choosing text for that color would be misleading, because what lies behind the button decides the readability. I return Color.Empty below alpha 128, which is the same value as today. From 128 upwards the status color makes up at least half of the result, and I accept it as the basis.

The second edge case is a missing color. An empty StatusColorOff leaves BackColor unchanged, and in that case I still compute TextColor from whatever BackColor holds, since that is the off background. An empty StatusColorOn makes BackColorTrue empty, and then TextColorTrue stays empty too. That matches the way the file already treats an empty color as "no true color", and drawing probably falls back to the off values there, but this still has to be checked.

The setting also has to travel with a template. SetTemplate copies the status colors and StatusDisplay from the other button, and ContrastStatusText belongs in that list. Without it, a themed button would lose its contrasting text as soon as the background style was applied to it again, because its own flag would be false. It is a plain value, so one assignment next to StatusDisplay is enough.

In the settings editor it belongs beside the two status colors. It gets the same AutoStatusStyle filter with the value true, because a Manual display never applies the background style and the option would do nothing there. It has no effect for the light and text styles either, and its summary says so. The header comment currently claims that only the two status colors are tagged with true, so that sentence has to change as well.

ButtonObject and ButtonValue both derive from this class and call base.OnCreate, so they gain the setting without any work of their own. I leave it unassigned in OnCreate, just like StatusDisplay, and extend the comment there to state the default. Stored buttons that lack the value should load as false if settings are read by property name, which is probably so but needs checking with an older saved project.

A test should pin down the blue and yellow pair with the setting on, expecting white and black, and the same pair with it off, expecting two empty text colors. It should cover a BackColor alpha of 127 and of 128 to fix the boundary, and an empty StatusColorOn. Applying the style twice should give the same colors, since the text is derived from the backgrounds and never feeds back into them. Last, a template copy should carry the flag over.

@@ -3,10 +3,12 @@
  * color, light and text settings. AutoConfigure runs the base configuration first. It then picks a
  * light, background or text style, either straight from StatusDisplay or, when that is Automatic,
  * from the inherited Style, Iconic and Control values. Each style copies StatusColorOff and
- * StatusColorOn into the fields that style uses and clears the fields it does not use. SetTemplate
- * runs the base copy and then copies every status setting from another button of this kind.
- * Settings carry a filter on AutoStatusStyle: the two status colors are tagged with true and the
- * per-state settings with false.
+ * StatusColorOn into the fields that style uses and clears the fields it does not use. The
+ * background style can also pick black or white text to suit each status background; this is off
+ * unless ContrastStatusText is set. SetTemplate runs the base copy and then copies every status
+ * setting from another button of this kind.
+ * Settings carry a filter on AutoStatusStyle: the two status colors and ContrastStatusText are
+ * tagged with true and the per-state settings with false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,9 +67,9 @@
         protected ButtonWithStatusBase(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
         /// <summary>
-        /// StatusDisplay is not assigned here, so it keeps its default of Automatic (0). Every
-        /// status color starts as Color.Empty, which SetBackgroundStyle treats as "leave BackColor
-        /// alone" or "no true color".
+        /// StatusDisplay and ContrastStatusText are not assigned here, so they keep their defaults
+        /// of Automatic (0) and false. Every status color starts as Color.Empty, which
+        /// SetBackgroundStyle treats as "leave BackColor alone" or "no true color".
         /// </summary>
         protected override void OnCreate()
         {
@@ -115,6 +117,17 @@
             FilterPropertyName = "AutoStatusStyle", FilterPropertyValue = true)]
         public Color StatusColorOn { get; set; }
 
+        /// <summary>
+        /// Only the background style reads this; the light and text styles ignore it. When true,
+        /// TextColor and TextColorTrue become black or white, whichever stands out more against
+        /// the background of that state. When false, the background style clears both.
+        /// </summary>
+        [SettingInfo(DisplayName = "Contrast Text", Category = "\tStatus",
+            Description = "Use black or white text, whichever is easier to read on the status background.",
+            TemplateSettable = true,
+            FilterPropertyName = "AutoStatusStyle", FilterPropertyValue = true)]
+        public bool ContrastStatusText { get; set; }
+
         [SettingInfo(DisplayName = "Show Text", Category = "\tStatus",
             Description = "Show status text on button.", TemplateSettable = true,
             FilterPropertyName = "AutoStatusStyle", FilterPropertyValue = false)]
@@ -256,6 +269,8 @@
         /// current BackColor is kept. Example: BackColor alpha 128 and StatusColorOff (255,0,0)
         /// give BackColor (128,255,0,0). An empty StatusColorOff leaves BackColor unchanged.
         /// BackColorTrue reads BackColor.A after that step, and the alpha is the same either way.
+        /// The text colors come last, because ContrastStatusText derives them from the finished
+        /// BackColor and BackColorTrue. Without it both text colors are cleared.
         /// </summary>
         private void SetBackgroundStyle()
         {
@@ -268,8 +283,16 @@
             BackColorTrue = !StatusColorOn.IsEmpty ? Color.FromArgb(BackColor.A,
                 StatusColorOn.R, StatusColorOn.G, StatusColorOn.B) : Color.Empty;
 
-            TextColorTrue = Color.Empty;
-            TextColor = Color.Empty;
+            if (ContrastStatusText)
+            {
+                TextColorTrue = GetContrastColor(BackColorTrue);
+                TextColor = GetContrastColor(BackColor);
+            }
+            else
+            {
+                TextColorTrue = Color.Empty;
+                TextColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -283,6 +306,56 @@
             TextColor = StatusColorOff;
             TextColorTrue = StatusColorOn;
             ShowFilledOnImage = ButtonSettable;
+        }
+
+        /// <summary>
+        /// Backgrounds with a lower alpha show mostly what lies behind the button, so their own
+        /// color says little about which text is readable.
+        /// </summary>
+        private const int MinContrastAlpha = 128;
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, so that black does not divide by zero.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Returns solid black or solid white, whichever has the higher contrast ratio to the
+        /// background. Example: (255,255,0) gives black and (0,0,128) gives white. An empty or
+        /// mostly transparent background gives Color.Empty, which leaves the text color unset.
+        /// </summary>
+        private static Color GetContrastColor(Color background)
+        {
+            if (background.IsEmpty || background.A < MinContrastAlpha)
+                return Color.Empty;
+
+            double luminance = GetLuminance(background);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return blackContrast >= whiteContrast
+                ? Color.FromArgb(255, 0, 0, 0)
+                : Color.FromArgb(255, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). The alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * LinearizeChannel(color.R)
+                + 0.7152 * LinearizeChannel(color.G)
+                + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        private static double LinearizeChannel(double channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #endregion
@@ -311,6 +384,7 @@
             ShowStatusText = myButton.ShowStatusText;
             StatusColorOff = myButton.StatusColorOff;
             StatusColorOn = myButton.StatusColorOn;
+            ContrastStatusText = myButton.ContrastStatusText;
             StatusDisplay = myButton.StatusDisplay;
         }
     }
